ATFX export options that already contain an "advanced_options_id" entry, such as options copied from an earlier export, cannot be exported again. The build comes back as null, yet the caller still receives an options id that belongs to no export object. Such options should export normally. The id should describe the caller's own options without that entry, so resubmitting the same options gives the same id, and any incoming value should be replaced by it. When no export object is built, no id should be returned either. Ids for options without the entry must not change.

The trouble sits in CreateJObjectForOptions. It parses the caller's text into a JObject, renders that object back to text, turns the text into an unpadded Base64 id and then calls Add with the name "advanced_options_id". Add on a JObject throws an ArgumentException when a property of that name already exists. So the method works only as long as the caller has never put that entry in the options.

That is not an exotic input. The builder writes this very entry into every options object it returns, with the stated aim that the value can be matched later. Anyone who keeps the advanced part of a previous request and submits it again hands the builder its own output. Whether some caller does this today still has to be checked, but the format practically invites it, and the builder should accept what it produces.

The failure is also quiet. The parsing and assembly run inside the exception handler, and the header comment says that an exception there yields null instead of propagating. The caller therefore gets no export object and no direct hint that one duplicate name is the cause.

There is a second half to the same defect. The id is passed by ref straight into localOptionsId, and it is assigned before Add runs. When Add throws, the assignment has already happened, and after Execute returns the local is copied to optionsId. The caller ends up with a null object and a non-null id, which contradicts the idea that the id identifies options inside an export. Code that looks at the id alone would probably take the build for a success.

The smallest remedy would be to assign through the indexer instead of calling Add, which overwrites rather than throws. I do not want that on its own, because the id would then be computed from text that still includes the old id. Each round trip would give a longer and different id for what are really the same options, and the matching that the entry exists for would fail. Keeping the incoming value as the id is no better: it may be stale if the caller changed an option after copying, or it may not be a string at all.

So I remove the entry first, derive the id from what remains, and then add the entry back with the derived value. The id then depends only on the caller's own options, which is what the existing comment already claims. Remove simply returns false when the name is absent, so options without the entry go through the same rendering, encoding and trimming as before and keep their ids. The tree being altered is freshly parsed from a string, so nothing the caller holds is modified.

Two inputs show the difference. With the options text {}, the rendered text is {} and the Base64 form is e30=, so the id is e30 both now and afterwards, and the options leave the method as an object holding advanced_options_id with the value e30. Now take that result and submit it. Under the present lines the id is computed over text that includes the entry, so it is a longer string than e30, then Add throws, the object is null and the longer id still reaches the caller. Under the new lines the entry is dropped, the remaining text is {} again, the id is e30 and the object is built.

For the stray id, I let the lambda receive the derived id in its own variable and copy it to localOptionsId only after the export object has been assembled. Any exception before that point leaves the outer local null. With the duplicate gone I do not expect Add to throw any more, but the order should not depend on that, since the pairing of object and id is something a caller relies on. The helper can take an out parameter instead of ref, which also makes it state plainly that it yields null when there are no usable options.

Some edges need care. The match on the entry name stays exact: a top-level property spelled with different casing does not collide with Add today, so it is accepted as an ordinary option and counted in the id, and I leave it that way. A nested property of the same name is likewise the caller's own data and is not touched. An incoming entry whose value is a number, an object or null is replaced just like a string, because the value is never read.

The name now appears in both the removal and the addition, so a private constant keeps the two from drifting apart. I also move the encoding into a small helper, so that the step that must see only the caller's options is separate from the step that writes the id. The comment about padding moves with it, and the header comment and the one on the local need to mention the new guarantees. The Base64 form, the trimming and the entry name all stay, since stored ids may depend on them.

Tests should pin down that feeding the returned advanced object back in gives a non-null result with the same id, that a wrong incoming id is overwritten, and that {} still gives e30. One more should use a handler that returns null after an exception in the callback and check that no id comes out with a null object, though forcing a failure may need a parameter value whose ToString throws. That last path already gives a null id today, so it guards the contract rather than demonstrating the defect.

@@ -4,7 +4,9 @@
  * BuildExportObject rejects any type other than ATFX. It runs the parsing and assembly inside the
  * exception handler, so an exception yields null instead of propagating. The options id is the
  * caller's options text in Base64, and it is also written into the options as
- * "advanced_options_id" so the same value can be matched later.
+ * "advanced_options_id" so the same value can be matched later. Options that already carry that
+ * entry, such as ones copied from an earlier export, have it left out of the id and replaced by
+ * the newly derived value. An id is returned only together with an export object.
  */
 #nullable enable
 using System;
@@ -21,6 +23,10 @@
 /// </summary>
 public sealed class AtfxExportBuilder : IExportBuilder
 {
+    // Entry of the advanced options that holds the derived id. It belongs to this builder, so a
+    // value supplied by the caller is never kept.
+    private const string OptionsIdKey = "advanced_options_id";
+
     private readonly IDerivativeExceptionHandler _exceptionHandler;
 
     public AtfxExportBuilder(IDerivativeExceptionHandler exceptionHandler)
@@ -39,7 +45,7 @@
 
         // The id goes through a local because a lambda cannot capture an out parameter. It is
         // copied to optionsId after Execute returns, and it stays null when no usable options were
-        // given.
+        // given or when building the export object failed.
         string? localOptionsId = null;
 
         var result = _exceptionHandler.Execute(() =>
@@ -47,8 +53,11 @@
             // Key matching ignores case. With no "advanced" key, FirstOrDefault yields a default
             // pair whose Value is null, so rawOptions is null.
             var rawOptions = customParameters?.FirstOrDefault(p => p.Key.Equals("advanced", StringComparison.OrdinalIgnoreCase)).Value?.ToString();
-            var optionsJObject = CreateJObjectForOptions(rawOptions, ref localOptionsId);
+            var optionsJObject = CreateJObjectForOptions(rawOptions, out var derivedOptionsId);
             var exportObject = CreateJObjectForExportTypeAndOptions(exportType, optionsJObject);
+
+            // Set last, so an exception above cannot leave an id behind without an export object.
+            localOptionsId = derivedOptionsId;
             return exportObject;
         }, null, "ATFX export object building", new { ExportType = exportType, HasCustomParameters = !string.IsNullOrEmpty(customParameters?.FirstOrDefault(p => p.Key.Equals("advanced", StringComparison.OrdinalIgnoreCase)).Value?.ToString()) });
 
@@ -56,22 +65,36 @@
         return result;
     }
 
-    private static JObject? CreateJObjectForOptions(string? rawOptions, ref string? optionsId)
+    private static JObject? CreateJObjectForOptions(string? rawOptions, out string? optionsId)
     {
+        optionsId = null;
+
         var optionsJObject = !string.IsNullOrEmpty(rawOptions) ? TryParseRawOptions(rawOptions!) : null;
         if (optionsJObject == null)
         {
             return null;
         }
-        var optionsAsString = optionsJObject.ToString();
+
+        // Options copied from an earlier export still hold the id written into them. It has to go
+        // before the new id is taken, so that the id covers only the caller's options and the same
+        // options give the same id on every round trip. Add would also throw on a second entry of
+        // that name. Remove does nothing when the entry is absent.
+        optionsJObject.Remove(OptionsIdKey);
+
+        var derivedId = DeriveOptionsId(optionsJObject);
+        optionsJObject.Add(OptionsIdKey, JToken.FromObject(derivedId));
+        optionsId = derivedId;
+
+        return optionsJObject;
+    }
+
+    private static string DeriveOptionsId(JObject callerOptions)
+    {
+        var optionsAsString = callerOptions.ToString();
         var bytes = System.Text.Encoding.UTF8.GetBytes(optionsAsString);
         // Padding is trimmed, so a 5-byte options text encodes to 8 characters ending in one "="
-        // and gives a 7-character id. The id is taken before "advanced_options_id" is added, so it
-        // covers only the caller's options.
-        optionsId = Convert.ToBase64String(bytes, Base64FormattingOptions.None).TrimEnd('=');
-        optionsJObject.Add("advanced_options_id", JToken.FromObject(optionsId!));
-
-        return optionsJObject;
+        // and gives a 7-character id.
+        return Convert.ToBase64String(bytes, Base64FormattingOptions.None).TrimEnd('=');
     }
 
     private static JObject? TryParseRawOptions(string rawOptions)
